On the scoring-range form, changing the promotion type swaps one promotion-specific value box for the other. If the user is typing in the box that goes away, the keyboard focus is not handed to the box that replaces it, so further typing goes nowhere useful until the user clicks or tabs back in. Fix this in both directions: when the box being hidden holds the keyboard focus, the box that takes its place should receive it. If the focus is elsewhere, it must stay where it is. Which boxes and titles end up visible must not change.

AcertarCamposTela handles two pairs of elements, each made of a value box and its title. For TiposValePromocao.ValeBrinde it shows textboxPercentualValeBrinde and its title and collapses the textboxPontosPorLTM3ValePontos pair. For any other type it does the reverse. The final visibility is right in both branches, and I want to keep it exactly as it is. What the method never considers is that the box it collapses may be the one the user is typing in.

WPF does not let a collapsed element keep the keyboard focus. When the focused element stops being visible, the framework re-evaluates the focus and walks up to the nearest ancestor that can take it. A UserControl is not focusable by default, so the focus probably ends on the containing window. It does not go to the sibling that has just appeared, because nothing tells the framework that one box replaces the other. Only this method knows that relation, so the handover belongs here.

Take a user with the caret in textboxPercentualValeBrinde when the method is called with a type other than ValeBrinde. Today that box and its title become Collapsed, the textboxPontosPorLTM3ValePontos pair becomes Visible, and the focus falls back to an ancestor, so the next digit reaches neither box. With the handover, the visibility values are the same, but textboxPontosPorLTM3ValePontos has the focus when the method returns. The ValeBrinde call mirrors this, with the focus going from textboxPontosPorLTM3ValePontos to textboxPercentualValeBrinde.

The order of the assignments matters. An element can only take the focus while it is visible, so the incoming box has to be shown before it is focused. The ValeBrinde branch already shows first and collapses afterwards, so the handover fits between the two halves. The else branch collapses first, so I turn its two halves around. Both assignments happen within the same synchronous call, so no layout pass or rendering runs between them by itself and the user does not see both boxes at once.

Doing the handover before the collapse has a second benefit. The outgoing box loses the focus while it is still visible, which is the ordinary way for an input to lose it. If I collapsed first, I would depend on when the framework re-evaluates the focus, and the question of whether the box still holds it would be fragile. Asking while nothing has been hidden yet gives a dependable answer.

The condition is IsKeyboardFocusWithin on the box about to be collapsed, not IsKeyboardFocused. An editor control often places the real focus on an inner text element, and then IsKeyboardFocused on the outer control is false although the user is typing in it. IsKeyboardFocusWithin covers both situations. It also keeps the method quiet everywhere else: if the focus is in another field, or the form is not on screen yet, the condition is false and no focus moves. Calling the method twice with the same type is harmless too, because the second time the box to be collapsed is already collapsed and cannot hold the focus.

For the incoming box I call Focus first. If the box is only a container around an input, it may refuse the focus itself, so I check IsKeyboardFocusWithin again and, if it is still false, call MoveFocus with FocusNavigationDirection.First to reach its first input. I check the property instead of the return value of Focus because a control may pass the focus on to an inner element, and Focus can then report false although the focus is where I want it. TraversalRequest and FocusNavigationDirection come from System.Windows.Input, which needs a using directive.

A simpler alternative is to focus the incoming box unconditionally at the end of each branch. I reject it because the owner probably also calls this method while preparing the form, and the user would then be pulled into a value box without having been in one. Leaving the handover to the owner is not attractive either, since every caller would have to check the focus before the call and repeat the knowledge of which box replaces which. One private helper that takes the outgoing and the incoming element serves both branches, and the public signature stays the same.

There is one limit I accept. If another window is active when the type changes, neither box has the keyboard focus and the helper does nothing. Calling Focus in that state could pull activation away from the other window, which is worse than the problem I am solving. An editor that refuses to give up the focus, for example because of its own validation, also stays in control: the collapse then goes ahead just as it does today.

A test needs an STA thread and the control hosted in a shown, active window. It should focus one box, call AcertarCamposTela with the type that hides it, and assert that IsKeyboardFocusWithin is true on the other box, once per direction. A further case should focus an unrelated input, switch the type and assert that the focus has not moved. Each case should also check the four Visibility values, because the else branch now assigns them in a different order and its result has to stay the same.

@@ -3,10 +3,12 @@
  * the minimum and maximum quantity boxes, two promotion-specific value boxes and the OK/Cancel
  * bar. The owning code fills and reads values through these properties, since the control keeps no
  * values of its own beyond its XAML elements. AcertarCamposTela picks which of the two
- * promotion-specific boxes is on screen from the promotion type.
+ * promotion-specific boxes is on screen from the promotion type, and keeps the keyboard focus on
+ * the value box when the one the user is typing in gives way to the other.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.UI;
@@ -64,9 +66,36 @@
         }
 
         /// <summary>
+        /// Hands the keyboard focus over from the value box about to be collapsed to the one that
+        /// takes its place. Does nothing when the focus is anywhere else, so switching the
+        /// promotion type never pulls the user away from another field.
+        /// </summary>
+        /// <param name="_campoOcultado">Box about to be collapsed; must still be visible.</param>
+        /// <param name="_campoExibido">Box taking its place; must already be visible.</param>
+        private static void TransferirFoco(UIElement _campoOcultado, UIElement _campoExibido)
+        {
+            // The focus may sit on an inner element of the box, so IsKeyboardFocused is not enough.
+            if (!_campoOcultado.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _campoExibido.Focus();
+
+            // A box that only wraps an input may refuse the focus itself; go to its first input.
+            if (!_campoExibido.IsKeyboardFocusWithin)
+            {
+                _campoExibido.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
         /// ValeBrinde shows the percentage box and its title and collapses the
         /// PontosPorLTM3ValePontos pair; every other promotion type gets the reverse, so one of the
         /// two value boxes is visible at a time.
+        /// If the box being collapsed holds the keyboard focus, the box that replaces it receives
+        /// it; otherwise the focus is left where it is. For that reason each branch shows the new
+        /// pair first and collapses the old one last.
         /// </summary>
         public void AcertarCamposTela(TiposValePromocao _tipoPromocao)
         {
@@ -74,16 +103,19 @@
             {
                 textboxPercentualValeBrinde.Visibility = Visibility.Visible;
                 textBlockTituloPercentualPontuacaoValeBrinde.Visibility = Visibility.Visible;
+                // Between showing and collapsing: only a visible box can take the focus.
+                TransferirFoco(textboxPontosPorLTM3ValePontos, textboxPercentualValeBrinde);
                 // Collapsed, unlike Hidden, also frees the element's layout space.
                 textboxPontosPorLTM3ValePontos.Visibility = Visibility.Collapsed;
                 textBlockTituloPontosPorLTM3ValePontos.Visibility = Visibility.Collapsed;
             }
             else
             {
+                textboxPontosPorLTM3ValePontos.Visibility = Visibility.Visible;
+                textBlockTituloPontosPorLTM3ValePontos.Visibility = Visibility.Visible;
+                TransferirFoco(textboxPercentualValeBrinde, textboxPontosPorLTM3ValePontos);
                 textboxPercentualValeBrinde.Visibility = Visibility.Collapsed;
                 textBlockTituloPercentualPontuacaoValeBrinde.Visibility = Visibility.Collapsed;
-                textboxPontosPorLTM3ValePontos.Visibility = Visibility.Visible;
-                textBlockTituloPontosPorLTM3ValePontos.Visibility = Visibility.Visible;
             }
         }
     }
